The Bukavac helper always looks for enemies within a fixed 20 units and attacks whichever one the physics query happens to report first. With several enemies around, it can spend its short appearance on one at the edge of the area while another stands right beside it. Designers also have no way to give a prefab a shorter or longer reach.

Let each prefab set how far the helper looks, and let it opt into attacking the closest enemy in range. Both settings should apply to every search it makes. Prefabs that set neither must behave as they do today.

Target choice is fixed in code at the moment. Start runs a CircleCastNonAlloc with radius 20 on the Enemy layer, and TriggerBukavacAttack runs the same cast again with the same literal. Then it passes hits[0].transform to ExecuteCombatMove. So the reach is written twice, and the victim is simply whatever sits in slot 0. The only public fields beside this code are ZoomCurve and TimeCurve, so a designer can shape the camera and the time scale but not whom the helper goes for.

Slot 0 says nothing useful about distance. The cast has a zero direction, which the existing comment rightly calls an overlap test, so every enemy it reports already touches the circle where it starts. There is no travel along a ray that could rank one above another. For the same reason I can't rank by the distance stored in the hit: for colliders that already overlap, it should be zero for all of them. If I want the closest enemy, I have to measure from the helper's position to each hit's transform myself.

Take two enemies, one 15 units away and reported first, the other 4 units away. Under the present lines FoundTarget returns true, and the move goes to hits[0], the one at 15. With PreferClosestEnemy set, the loop compares squared distances of 225 and 16 and returns the transform at 4. With it unset, FindTarget returns hits[0].transform, which is the enemy at 15 again, exactly what happens today.

The radius has a similar before and after. With a single small enemy at 15 units, the fixed cast of 20 finds it, and Start calls TriggerBukavacAttack with the landing move. With SearchRadius at 8 the cast reports nothing, FindTarget returns null, and Start plays the plain land animation through its else branch. TriggerBukavacAttack makes the same decision from the same method, so the two can't disagree about reach. If I exposed the radius but left one literal behind, the helper could land as if nobody were there and then attack someone at 15 anyway, or the reverse.

That is why I fold the cast and the choice into one method instead of adding a parameter to each call. FoundTarget answers only yes or no, and its caller then reaches into the array on the strength of a comment about index 0. A method that returns the Transform, or null, answers both questions at once. Start needs only the null check, and TriggerBukavacAttack needs the target itself. FoundTarget carries no access modifier, so it is private and I can replace it without troubling any other class.

I considered making the closest enemy the only behaviour. It is probably what most people expect, but it would silently change whom existing prefabs attack, and some encounters may have been tuned around the present result. A flag that defaults to false leaves that decision with the designer. SearchRadius defaults to 20.0f for the same reason: serialized prefabs that lack the new fields should pick up the initializers, so they keep the present reach and the present pick.

I keep CircleCastNonAlloc instead of switching to an overlap query. In the default mode, which enemy comes first is the behaviour I have to preserve, and I don't want to rest that on two different queries reporting in the same order. The method returns the number of hits, so I can use that count in place of scanning all the slots for a collider that isn't null. Zero hits returns null before slot 0 is read, and the loop never visits an unused slot.

The buffer holds 20 entries, and I leave that size alone. It does limit the new option: if more than 20 enemy colliders overlap the circle, the closest is chosen among those reported, and a nearer one could be missed. An enemy with several colliders takes several slots as well. For a short helper appearance that seems acceptable, but a designer who raises the radius a lot should know it, so the summary on FindTarget says so. Distance is measured to the transform, not to the collider's edge, so a very wide enemy counts by its pivot. On an exact tie the strict comparison keeps the earlier hit.

In Start the search now sits directly in the condition, after ChangeState. That call still follows the skelAnim lookup, as the comment beside it requires, and the search doesn't depend on it. TriggerBukavacAttack still searches afresh on each call, which matters more once closeness counts, because enemies can move between landing and the ranged attack. The opening comment of the file mentions the first enemy within 20 units, so it has to change too.

A play mode test should pin down four things. With default fields and one enemy inside 20 units, that enemy is attacked. With the closest option on and enemies at 15 and 4 units, the nearer one is passed to the combat move whichever was created first. With a radius of 8 and a small enemy at 15, neither search finds a target. With no enemies at all, the closest option still yields null and doesn't touch an empty slot.

@@ -1,6 +1,6 @@
 /*
- * Runs a short helper appearance in which the Bukavac lands, attacks the first enemy found within
- * 20 units, jumps away and recycles. In the land and jump states, curves over animation progress
+ * Runs a short helper appearance in which the Bukavac lands, attacks an enemy within SearchRadius,
+ * jumps away and recycles. In the land and jump states, curves over animation progress
  * drive camera zoom and the gameplay time scale, while the attack state pauses that progress.
  * Animation Complete events move it from one state to the next.
  */
@@ -17,6 +17,17 @@
     {
         public AnimationCurve ZoomCurve;
         public AnimationCurve TimeCurve;
+
+        /// <summary>
+        /// Distance in units around the Bukavac within which it looks for an enemy to attack.
+        /// </summary>
+        public float SearchRadius = 20.0f;
+
+        /// <summary>
+        /// When set, each attack goes to the closest enemy in range; otherwise it goes to the first
+        /// one the physics query reports.
+        /// </summary>
+        public bool PreferClosestEnemy = false;
 
         private const string UniqueName = "BukavacSaviorBehaviour";
         private BukavacState bukavacState;
@@ -37,14 +48,11 @@
             initialCameraSize = Globals.Instance.InGameCamera.orthographicSize;
             skelAnim = this.GetComponent<SkeletonAnimation>();
             combatMoves = entity.GetComponent<CombatMoves>();
-            RaycastHit2D[] hits = new RaycastHit2D[20];
-            // A zero-direction cast of radius 20 on the Enemy layer works as an overlap test; its
-            // result only decides between attacking on landing and a plain land animation.
-            Physics2D.CircleCastNonAlloc(this.transform.position, 20, Vector2.zero, hits, Mathf.Infinity, 1 << LayerMask.NameToLayer("Enemy"));
             // ChangeState reads the land duration through skelAnim, so skelAnim has to be fetched
             // first.
             ChangeState(BukavacState.BukavacStateLand, "land");
-            if (FoundTarget(hits) )
+            // This search only decides between attacking on landing and a plain land animation.
+            if (FindTarget() != null)
             {
                 TriggerBukavacAttack("BukavacSaviorLand", "land");
             }
@@ -107,13 +115,11 @@
 
         void TriggerBukavacAttack(string combatMove, string animation)
         {
-            // Casts again rather than reusing the Start result. CircleCastNonAlloc fills results
-            // from index 0, so whenever any hit exists, hits[0] is a valid target.
-            RaycastHit2D[] hits = new RaycastHit2D[20];
-            Physics2D.CircleCastNonAlloc(this.transform.position, 20, Vector2.zero, hits, Mathf.Infinity, 1 << LayerMask.NameToLayer("Enemy"));
-            if (FoundTarget(hits))
+            // Searches again rather than reusing the Start result, since enemies can move in between.
+            Transform target = FindTarget();
+            if (target != null)
             {          
-                combatMoves.ExecuteCombatMove(combatMove, animation, 1 << LayerMask.NameToLayer("Enemy"), hits[0].transform);
+                combatMoves.ExecuteCombatMove(combatMove, animation, 1 << LayerMask.NameToLayer("Enemy"), target);
             }
             else
             {
@@ -124,20 +130,37 @@
         }
 
         /// <summary>
-        /// True when any slot holds a collider; unused slots keep default hits whose collider is
-        /// null.
+        /// The enemy to attack within SearchRadius, or null when there is none. The query reports at
+        /// most 20 colliders, so in a larger crowd the closest is picked among those.
         /// </summary>
-        bool FoundTarget(RaycastHit2D[] hits)
+        Transform FindTarget()
         {
-            foreach(RaycastHit2D hit in hits)
+            RaycastHit2D[] hits = new RaycastHit2D[20];
+            // A zero-direction cast on the Enemy layer works as an overlap test.
+            int hitCount = Physics2D.CircleCastNonAlloc(this.transform.position, SearchRadius, Vector2.zero, hits, Mathf.Infinity, 1 << LayerMask.NameToLayer("Enemy"));
+            if (hitCount == 0)
             {
-                if(hit.collider != null)
+                return null;
+            }
+
+            Transform target = hits[0].transform;
+            if (PreferClosestEnemy)
+            {
+                // The hits overlap the circle from the start, so their own distance cannot rank them.
+                Vector2 position = this.transform.position;
+                float closestDistance = Mathf.Infinity;
+                for (int i = 0; i < hitCount; i++)
                 {
-                    return true;
+                    float distance = ((Vector2)hits[i].transform.position - position).sqrMagnitude;
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        target = hits[i].transform;
+                    }
                 }
             }
 
-            return false;
+            return target;
         }
 
         void ChangeState(BukavacState state , string AnimationName)
